The shader layout stores several colours, but there is no uniform way to get at them. The two self-illumination groups keep their channels as red, blue, green, the tiling block hides its channels behind names shared with U, V and W, and the radiosity block calls them R, G and B. Anyone showing or editing a colour must know each spelling and order, and green and blue are easily swapped. Each of these four colours should be available as red, green and blue in that order, without changing the layout's entries or their order.

The shader layout describes four colours in three different ways. In the self-illumination block, the primary and secondary groups are declared as red, blue, green and then brightness. In the tiling block the channels are U_Tiling_Red_Colour, Color_Green_V_tiling and W_Tiling_Blue_Colour. In the radiosity block they are plain R, G and B. Each is a separate RealFloat, and nothing in these places says that three of them together make one colour.

The awkward case is self-illumination. The comment there already warns that the order is not red-green-blue and that code reading by position must follow the stored order. That warning is accurate, but it leaves the correction to every consumer. A consumer that treats all four colours alike gets radiosity right and both self-illumination groups wrong, and the mistake is a plausible but incorrect colour, not a failure.

Take an orange with red 1.0, green 0.5 and blue 0.0 in the primary group. In stored order the first three floats are Primary_On_Colour_Red at 1.0, Primary_On_Colour_Blue at 0.0 and Primary_On_Colour_Green at 0.5. Code that assumes the usual order reads that as (1.0, 0.0, 0.5), which is a pink. With the new member, Primary_On_Colour.To_Array() gives the red, green and blue entries, so the same floats are taken as (1.0, 0.5, 0.0). For radiosity, Colour.To_Array() gives R, G, B, which matches the declared order, so the same calling code works for both.

The tempting shortcut is to reorder the fields and the calls that add them so that green precedes blue. I rule that out. The order of entries describes the binary data, so swapping them would attach the green name to the blue float and the reverse. The stored order is a fact about the format, and the convenience has to sit beside it.

Renaming the tiling and radiosity fields to a common pattern is not attractive either. They are public fields, other code may rely on them, and the display strings given to the RealFloat constructors probably reach the user interface. Renaming would also leave the order problem in self-illumination untouched. The existing names therefore stay, and the uniform view is an addition.

What I want is a small type, Colour_Channels, that holds three RealFloat references named Red, Green and Blue. It is nested in shad because all four colours belong to this tag, and the layout classes nested in shad can use its simple name. It does not derive from TagBlockLayout and never calls Add, since it is not part of the binary structure. It merely points at entries that a layout already owns. I say so in its comment and in the header, because the header tells the reader that each class is a layout with fields and a shared instance, and this one is an exception.

Each layout with a colour then gets a read-only property that builds the group from its own fields. A property suits this better than another field for two reasons. A C# instance field initializer cannot refer to other instance fields of the same object, so a field would need extra statements in constructors that otherwise only add entries. A property also keeps the convention that the public instance fields of a layout are its entries, which matters if anything walks them by reflection; I have not confirmed whether anything does.

The property creates a new Colour_Channels on each access, and To_Array creates a new array on each call. That costs a small allocation, but a caller that changes its array cannot disturb the next caller. The RealFloat objects inside are the same ones the layout holds. This matters because, as the comment on the shared instance notes, a separate new shad() builds fresh entry objects: a group taken from one instance must refer to that instance's entries, and reading the instance fields guarantees it.

Brightness needs a decision. Only the two self-illumination groups have it, while the tiling block's fourth float is just called Unknown. Putting brightness into the group would leave an empty slot for the other two colours, and every caller would have to check for it. I prefer to keep the group to the three channels that all four colours share and leave Primary_On_Colour_Brightness and Secondary_On_Colour_Brightness as the fields they are. The comments on those two properties point this out, so nobody assumes that the colour is already scaled.

The tiling block has its own edge case. Its entries serve as either tiling values or colour channels, judging by their names, and nothing in the three fields says which applies to a given row. The Colour property there cannot decide that and should not pretend to. It offers the colour reading of the same floats, and the caller has to know when that reading is meant. I put that in its comment. Choosing automatically would need a rule about the data that these declarations do not supply.

Existing users should notice nothing. The tag category passes H2.shad.Layout to a TagDefinition, and that field keeps its name, type and initializer. The new members do no work during static initialization: the properties run only when somebody asks for them, and Colour_Channels has no static state. Every existing entry field keeps its name and display string, and no Add call is involved, so the entry sequence is the same as before.

A test should pin the mapping by reference and not by display name. For a self-illumination layout, Primary_On_Colour.Green should be the same object as Primary_On_Colour_Green, and Blue the same as Primary_On_Colour_Blue, since that is the pair most easily crossed; the secondary group deserves the same check. For tiling, Green should be Color_Green_V_tiling, and for radiosity the array should hold R, G, B in that order. A last check should compare the root and self-illumination entry sequences with the present ones, because the whole value of this feature depends on leaving the binary description alone.

@@ -5,6 +5,9 @@
  * links a parent layout to a child layout by passing that child class's Layout, which forms a
  * tree. The root holds three child blocks; Unknown_1 holds fourteen more, and only Unknown_6 goes
  * one level deeper.
+ *
+ * Colour_Channels is the one class here that is not a layout. Layouts that store a colour return
+ * it from a property, so callers get red, green and blue whatever the stored names and order are.
  */
 using core.TagInterface;
 using core;
@@ -95,6 +98,32 @@
             /// same shared child Layout instances.
             /// </summary>
             public static readonly shad Layout = new shad();
+
+        /// <summary>
+        /// Groups the three RealFloat entries that make up one colour. This is not a layout: it
+        /// only points at entries that a layout already holds, so it adds nothing to the binary
+        /// structure.
+        /// </summary>
+        public class Colour_Channels
+        {
+            public readonly RealFloat Red;
+            public readonly RealFloat Green;
+            public readonly RealFloat Blue;
+            public Colour_Channels (RealFloat red, RealFloat green, RealFloat blue) 
+             {
+              this.Red = red;
+              this.Green = green;
+              this.Blue = blue;
+			 }
+            /// <summary>
+            /// Returns the entries in red, green, blue order, which can differ from the order in
+            /// which the layout stores them. Each call returns a new array.
+            /// </summary>
+            public RealFloat[] To_Array () 
+             {
+              return new RealFloat[] { Red, Green, Blue };
+			 }
+        }
             
         /// <summary>
         /// Each map reference here is stored as a HaloTagType entry followed by a TagIdent entry.
@@ -110,11 +139,20 @@
             /// <summary>
             /// Both colour groups are added in the order Red, Blue, Green, Brightness, not
             /// red-green-blue. Code that reads these entries by position must follow that order.
+            /// Primary_On_Colour and Secondary_On_Colour give the channels as red, green, blue.
             /// </summary>
             public RealFloat Primary_On_Colour_Red = new RealFloat("Primary_On_Colour_Red");
             public RealFloat Primary_On_Colour_Blue = new RealFloat("Primary_On_Colour_Blue");
             public RealFloat Primary_On_Colour_Green = new RealFloat("Primary_On_Colour_Green");
             public RealFloat Primary_On_Colour_Brightness = new RealFloat("Primary_On_Colour_Brightness");
+            /// <summary>
+            /// The primary colour's channels. Brightness is not part of the group and stays in
+            /// Primary_On_Colour_Brightness.
+            /// </summary>
+            public Colour_Channels Primary_On_Colour
+            {
+                get { return new Colour_Channels(Primary_On_Colour_Red, Primary_On_Colour_Green, Primary_On_Colour_Blue); }
+            }
             public Padding Padding = new Padding("Padding",4);
             public RealFloat Unknown = new RealFloat("Unknown");
             public Padding Padding_0 = new Padding("Padding",4);
@@ -126,6 +164,14 @@
             public RealFloat Secondary_On_Colour_Blue = new RealFloat("Secondary_On_Colour_Blue");
             public RealFloat Secondary_On_Colour_Green = new RealFloat("Secondary_On_Colour_Green");
             public RealFloat Secondary_On_Colour_Brightness = new RealFloat("Secondary_On_Colour_Brightness");
+            /// <summary>
+            /// The secondary colour's channels. Brightness is not part of the group and stays in
+            /// Secondary_On_Colour_Brightness.
+            /// </summary>
+            public Colour_Channels Secondary_On_Colour
+            {
+                get { return new Colour_Channels(Secondary_On_Colour_Red, Secondary_On_Colour_Green, Secondary_On_Colour_Blue); }
+            }
             public RealFloat Unknown_2 = new RealFloat("Unknown_2");
             /// <summary>
             /// The twenty Add calls follow the field order exactly, including the two Padding
@@ -262,6 +308,14 @@
             public RealFloat U_Tiling_Red_Colour = new RealFloat("U_Tiling_Red_Colour");
             public RealFloat Color_Green_V_tiling = new RealFloat("Color_Green_V_tiling");
             public RealFloat W_Tiling_Blue_Colour = new RealFloat("W_Tiling_Blue_Colour");
+            /// <summary>
+            /// The same three entries read as a colour. They can also hold U, V and W tiling, and
+            /// nothing here tells which is meant, so the caller has to know.
+            /// </summary>
+            public Colour_Channels Colour
+            {
+                get { return new Colour_Channels(U_Tiling_Red_Colour, Color_Green_V_tiling, W_Tiling_Blue_Colour); }
+            }
             public RealFloat Unknown = new RealFloat("Unknown");
             public Detail_Tiling_Faloff_Colours_Layout () 
              {
@@ -417,6 +471,13 @@
             public RealFloat R = new RealFloat("R");
             public RealFloat G = new RealFloat("G");
             public RealFloat B = new RealFloat("B");
+            /// <summary>
+            /// The three entries as one colour, in the same form as the other colours of this tag.
+            /// </summary>
+            public Colour_Channels Colour
+            {
+                get { return new Colour_Channels(R, G, B); }
+            }
             public Radiosity_Properties_1st_chunk_colour_of_emitted_light_second_chunk_tint_colour_Layout () 
              {
               this.Add(R);
